A block interface has a single feedback context, and compiling it or revalidating its external types has no way to use a different one for just that run. A caller that wants its own context has to overwrite the shared property and remember to put the old value back, also when the call throws. If it forgets, later editor compilations use the wrong context.

Callers should be able to run either operation once with a context of their own and find the previous context back in place afterwards, whatever the outcome. Existing implementers and callers must keep working unchanged.

The feedback context of a block interface is a plain read/write property, `EditorFeedbackContext`, and its comment says the CompileUnit uses it during compiling. It therefore acts as an ambient input: whatever was assigned last is what the next compilation picks up. Neither the documented parameters of `Compile` nor the signature of `RevalidateExternalTypes` offers a place to pass a context for one run.

That is fine while the editor is the only party that compiles. It becomes awkward as soon as someone else, say a batch check, wants the messages of one run for itself. The caller then has to read the property, assign its own context, compile, and assign the old one back in a `finally` block. Nothing in the interface says so, and forgetting the last step has no immediate symptom, because the wrong context only matters at the next compilation.

Take a block interface whose `EditorFeedbackContext` is `editorContext`, and a caller that assigns `batchContext` and calls `Compile(true)`. Today the property still holds `batchContext` afterwards unless the caller restores it, so the next compilation started from the editor uses `batchContext`. With the new method the caller writes `CompileWithFeedback(batchContext, true)`. `Compile(true)` runs while the property holds `batchContext`, its `CompileResult` is handed back, and the property is `editorContext` again.

The second case is a failure. Suppose the property is `editorContext`, the caller assigns `batchContext`, and `RevalidateExternalTypes` throws. Without a `finally` on the caller's side, the property stays at `batchContext`. With `RevalidateExternalTypesWithFeedback(batchContext)` the exception still reaches the caller with its type and message intact, but `editorContext` is back in place before it does. This is the path hand-written code is most likely to get wrong.

The obvious alternative is a new member on `IBLBlockInterface`, or an extra parameter on `Compile`. Both would break every class that implements the interface, and the block declaration class implements these members explicitly, so it would stop compiling at once. Extension methods avoid that: they need only what the interface already exposes, and they also work on `IBLBlockInterfaceInternal`, because that interface derives from this one. I put them in a static class next to the interface, in the same namespace, so code that already imports the namespace finds them without a new using directive.

I also consider a disposable scope that swaps the context and restores it on `Dispose`. It is more flexible, but it leaves the caller with something to forget again, namely the `using` statement, and that is the very mistake I want to rule out. Two methods that each wrap exactly one operation cannot be used halfway. Both share one private helper, `RunWithFeedback`, which takes the operation as a `Func<TResult>`, so the saving and restoring exists only once although the two results differ in type.

I cover `RevalidateExternalTypes` as well as `Compile` because its return value is documented as whether the compilation succeeded. It is therefore a compiling operation too, and probably reads the same context. If it turns out not to report through that property, the wrapper does no harm, but that still has to be checked in the implementation. I give the methods their own names instead of overloading `Compile`, because the internal interface also inherits a compile-related interface, and an instance method with a matching signature there would silently win over an extension method.

The helper reads the old context first, assigns the new one, and only then enters the `try` block. If reading or assigning throws, the operation does not start. A `null` context is passed on like any other value, since the property itself is the right place to decide what `null` means. The same holds when the previous value was `null`: the helper assigns `null` back, so the setter has to accept what the getter returned. I expect that from a simple property, but it should be confirmed.

Two limits are worth knowing. If something assigns `EditorFeedbackContext` while the operation is running, that assignment is lost at the end, because the helper restores the value it saw at the start. And the swap is visible to anyone who uses the same block interface concurrently, because there is still only one property behind it. That is no worse than assigning the property by hand, and adding a lock here would not help code that reads the property directly.

The comments need to lead people to the new methods, otherwise they will go on assigning the property. I therefore add a short pointer at the interface summary, at `EditorFeedbackContext`, at `Compile` and at `RevalidateExternalTypes`. The existing member signatures stay as they are, and so does the `[PublicUse]` attribute on the interface. I leave the attribute off the new class, because I have not confirmed that it may be applied to classes.

A test can use a small fake of the interface that records which context is set when an operation is called. It should pin down that the given context is active during the call, that `updateDependencies` is passed through and defaults to `false`, and that the result comes back unchanged. It should also check that the previous context is restored after a normal return and after an exception, including when that previous context was `null`. Each check belongs to both methods, except the one for `updateDependencies`, which only concerns compiling.

@@ -10,6 +10,7 @@
    /// <summary>
    /// Encapsules the script edtiot blockinterface.
    /// Use IBlockInterface.Serviceprovider to get this service
+   /// See <see cref="BLBlockInterfaceExtensions"/> for compiling with a feedback context that applies to one call only.
    /// </summary>
    [PublicUse]
    public interface IBLBlockInterface : IServiceProvider
@@ -21,7 +22,10 @@
       /// </summary>
       bool IsInitialized { get; }
       /// <summary>
-      /// Gets or sets the feedback context, used by the CompileUnit during compiling
+      /// Gets or sets the feedback context, used by the CompileUnit during compiling.
+      /// To use another context for a single run, do not assign it here but call
+      /// <see cref="BLBlockInterfaceExtensions.CompileWithFeedback"/> or
+      /// <see cref="BLBlockInterfaceExtensions.RevalidateExternalTypesWithFeedback"/>.
       /// </summary>
       IFeedbackContext EditorFeedbackContext { get; set; }
       #endregion
@@ -66,6 +70,9 @@
       /// 
       /// The result is a serialized type description (s7 typelibrary language) which can then
       /// be used at communication controls (TC_COMM) to match the server API ids.
+      /// 
+      /// The compilation uses the current EditorFeedbackContext. Call
+      /// <see cref="BLBlockInterfaceExtensions.CompileWithFeedback"/> to use another one for a single compilation.
       /// </summary>
       /// <param name="updateDependencies">Whether you want to "update" external types if they're out of date.</param>
       /// <returns>The result code of the compilation</returns>
@@ -86,6 +93,8 @@
 
       /// <summary>
       /// Updates all types which are used in the block interface.
+      /// Call <see cref="BLBlockInterfaceExtensions.RevalidateExternalTypesWithFeedback"/>
+      /// to do this with a feedback context of your own.
       /// </summary>
       /// <returns>Whether the compilation succeeded.</returns>
       Boolean RevalidateExternalTypes();
@@ -103,4 +112,52 @@
       #endregion
 
    }
+
+   /// <summary>
+   /// Runs the compiling operations of a block interface with a feedback context that applies to one call only.
+   /// </summary>
+   public static class BLBlockInterfaceExtensions
+   {
+      /// <summary>
+      /// Compiles the block interface with the given feedback context.
+      /// The previous EditorFeedbackContext is set again when the method returns or throws.
+      /// </summary>
+      /// <param name="blockInterface">The block interface to compile</param>
+      /// <param name="feedbackContext">The feedback context to use for this compilation</param>
+      /// <param name="updateDependencies">Whether you want to "update" external types if they're out of date.</param>
+      /// <returns>The result code of the compilation</returns>
+      public static CompileResult CompileWithFeedback(this IBLBlockInterface blockInterface,
+         IFeedbackContext feedbackContext, bool updateDependencies = false)
+      {
+         return RunWithFeedback(blockInterface, feedbackContext, () => blockInterface.Compile(updateDependencies));
+      }
+
+      /// <summary>
+      /// Updates all types which are used in the block interface with the given feedback context.
+      /// The previous EditorFeedbackContext is set again when the method returns or throws.
+      /// </summary>
+      /// <param name="blockInterface">The block interface whose types are updated</param>
+      /// <param name="feedbackContext">The feedback context to use for this update</param>
+      /// <returns>Whether the compilation succeeded.</returns>
+      public static Boolean RevalidateExternalTypesWithFeedback(this IBLBlockInterface blockInterface,
+         IFeedbackContext feedbackContext)
+      {
+         return RunWithFeedback(blockInterface, feedbackContext, () => blockInterface.RevalidateExternalTypes());
+      }
+
+      private static TResult RunWithFeedback<TResult>(IBLBlockInterface blockInterface,
+         IFeedbackContext feedbackContext, Func<TResult> operation)
+      {
+         IFeedbackContext previousContext = blockInterface.EditorFeedbackContext;
+         blockInterface.EditorFeedbackContext = feedbackContext;
+         try
+         {
+            return operation();
+         }
+         finally
+         {
+            blockInterface.EditorFeedbackContext = previousContext;
+         }
+      }
+   }
 }
